When a user cancels a running site context import from its progress display, the dialog closes without a word. Any settings made in it go away with it, so a user who only wants to correct one option has to start over. A cancellation by the user should bring the dialog back in the window state it had when the import started, with the topography choice as it was then, ready for another import. Cancellations with another cause, such as an application shutdown, a closed document or a declined request to make the document accessible, should still end with the dialog closed.

`Import_Executed` treats almost every cancellation alike. The outer `OperationCanceledException` handler only asks whether `cancellationReason` is set. Its comment says that a cancellation with no reason, "such as a shutdown request or the user cancelling the progress", closes the dialog without a message. These two cases deserve different endings: a shutdown has no further use for the dialog, while a user who stops an import often wants to change something and try again.

Losing the dialog probably costs real work. `SiteContextPanel` holds a `Func<SiteContextImportDialog>`, and the type is registered with a plain `RegisterType`, so each call of the factory builds a fresh dialog. Whether the view model keeps any choices between dialogs still has to be checked, but the user has to open the dialog again in any case.

The handler needs to know who cancelled. The absence of a reason is not enough, because a shutdown leaves `cancellationReason` null as well. The state of the token source is not enough either, because the shutdown handler and the document access handler cancel the same source. I therefore combine two facts: the source is cancelled, and no handler has recorded that the dialog must close. The second fact is a local flag, `closeOnCancellation`. The combined answer goes into `isCancelledByUser`.

That answer has to be taken in the inner `try`, because its `finally` block ends the import before the outer handler runs, and by then the source is no longer available. A new inner handler reads `IsCancellationRequested`, stores the answer and rethrows. Showing the dialog directly in that inner handler would be shorter, but it would happen before the cleanup in `finally`. The inner handler stands after the one for `DocumentClosedException`, and the `OperationCanceledException` thrown there does not enter a sibling handler, so that path never counts as the user's cancellation.

Requiring a cancelled source also covers an `OperationCanceledException` that has nothing to do with the token, for example a request that times out with a `TaskCanceledException`. The user has not asked for anything in that case, so the dialog closes as it does today. One could argue for an error message there, but that is a separate question.

The order of events matters in the two event handlers. A shutdown sets `closeOnCancellation` unconditionally and before it calls `Cancel`, so it wins even if the user cancelled a moment earlier and the import is still unwinding. The document access handler is different, because its `OperationCanceledException` can be the mere echo of the user's own cancellation. It sets the flag only while the source is not yet cancelled, which means that the user declined the prompt. If the source is already cancelled or gone, it leaves the earlier decision alone.

The topography choice needs care too. After missing elevation data, the import sets `ViewModel.Parameters.ImportTopography` to false and runs again. If the user cancels that second run, the dialog would return with a setting that differs from the one it started with. I save the value next to `restoreState` and put it back on this path only. After other failures the changed value stays, and the comment beside the assignment has to mention the exception.

Bringing the dialog back also exposes a problem in `MakeDocumentAccessiblePromptAsync`. It hides the dialog after the prompt whenever the dialog was hidden before it. If the import ends while the prompt is still open, the dialog has just been returned to the user, and answering the prompt would hide it again with nothing left to show it. I therefore hide it only while `_importCancellationTokenSource` is not null, which is to say while an import is still running. During a running import the prompt behaves as before.

Take a dialog in `WindowState.Normal` with topography on. The user accepts an import without elevation data and cancels the second run. Today `cancellationReason` is null and the dialog closes. With the change, `isCancelledByUser` is true, so `ImportTopography` goes back to true, `WindowState` goes back to `Normal`, and `ShowWithOriginalOwner` shows the dialog. For a shutdown during the same run, `closeOnCancellation` is true, `isCancelledByUser` is false, and the dialog closes silently as it does now. If the target document closes, `cancellationReason` is set, and the message still comes first, even if the user has cancelled too.

A test should pin down these outcomes separately: a cancelled source with no other cause returns the dialog, while a shutdown, a declined prompt and an unrelated `OperationCanceledException` close it. Two more cases are worth having: a shutdown that follows the user's cancellation, which must close the dialog, and a prompt answered after the import has ended, which must leave the returned dialog visible.

@@ -287,11 +287,17 @@
 
     /// <summary>
     /// Saves the window state up front because the import minimizes the dialog. Every error path
-    /// sets this state back before the dialog is shown again.
+    /// sets this state back before the dialog is shown again. The same happens when the user
+    /// cancels the progress, so that the settings can be adjusted and the import started again.
     /// </summary>
     private async void Import_Executed(object? sender, ExecutedRoutedEventArgs _)
     {
         var restoreState = WindowState;
+        // The import may turn topography off, so the original choice is saved as well.
+        var restoreTopography = ViewModel.Parameters.ImportTopography;
+        // Set by the event handlers below when a cancellation must not bring the dialog back.
+        var closeOnCancellation = false;
+        var isCancelledByUser = false;
         
         var targetDocument = _rendererActiveDocumentObserver.Source;
         var cancellationReason = (string?) null;
@@ -357,6 +363,7 @@
                     
                     // Continuing after missing elevation data turns topography off on the shared
                     // Parameters object, so the change stays for later imports from this dialog.
+                    // Only a cancellation by the user sets it back.
                     ViewModel.Parameters.ImportTopography = false;
                     await PerformImportAsync();
                 }
@@ -370,6 +377,14 @@
                 // A closed document becomes a cancellation, so the outer handler shows the reason
                 // and closes the dialog instead of showing the exception's message.
                 throw new OperationCanceledException();
+            }
+            catch (OperationCanceledException)
+            {
+                // This is decided here because the finally block disposes the source. A source that
+                // is not cancelled means that the exception came from somewhere else, such as a
+                // timeout, and not from the user.
+                isCancelledByUser = _importCancellationTokenSource.IsCancellationRequested && !closeOnCancellation;
+                throw;
             }
             finally
             {
@@ -389,8 +404,18 @@
         }
         catch (OperationCanceledException)
         {
-            // A cancellation with no reason, such as a shutdown request or the user cancelling the
-            // progress, closes the dialog without a message.
+            // When the user cancelled the progress, the dialog comes back as it was when the import
+            // started. A recorded reason takes precedence, because the document is gone then.
+            if (isCancelledByUser && cancellationReason == null)
+            {
+                ViewModel.Parameters.ImportTopography = restoreTopography;
+                WindowState = restoreState;
+                ShowWithOriginalOwner();
+                return;
+            }
+            
+            // Any other cancellation with no reason, such as a shutdown request, closes the dialog
+            // without a message.
             if (cancellationReason != null)
             {
                 await ShowErrorDialog(restoreState, cancellationReason);
@@ -402,7 +427,12 @@
             await ShowErrorDialog(restoreState, error.Message);
         }
         
-        void OnShutdownRequested(object? sender2, EventArgs e2) => _importCancellationTokenSource?.Cancel();
+        void OnShutdownRequested(object? sender2, EventArgs e2)
+        {
+            // A shutdown also overrides an earlier cancellation by the user that is still unwinding.
+            closeOnCancellation = true;
+            _importCancellationTokenSource?.Cancel();
+        }
         void OnDocumentClosed(object? sender2, DocumentClosedEventArgs e2)
         {
             if (e2.Document == targetDocument)
@@ -430,7 +460,13 @@
             // Squelch OperationCanceledException while handling it to avoid an UnhandledException event from being called without a handler (no Observe chain)
             catch (OperationCanceledException)
             {
-                _importCancellationTokenSource?.Cancel();
+                // If the source is not cancelled yet, the user declined the prompt and the dialog
+                // closes. Otherwise the earlier cancellation has already decided what happens.
+                if (_importCancellationTokenSource is { IsCancellationRequested: false })
+                {
+                    closeOnCancellation = true;
+                    _importCancellationTokenSource.Cancel();
+                }
             }
         }
         
@@ -468,7 +504,9 @@
             static b => b.WithOkButton(Localization.Miscellaneous.Generic_Continue_Button).WithCancelButton()
         ) == DialogResult.Ok;
         
-        if (wasDialogClosed)
+        // The import can end while the prompt is open. The dialog may have been returned to the user
+        // by then, so it is only hidden again while the import is still running.
+        if (wasDialogClosed && _importCancellationTokenSource != null)
         {
             Hide();
             WindowState = hiddenWindowState;
